The game scene has exactly one tree, a few steps from where the player starts, so the whole island has a single place to gather wood. Place a few more wood-giving trees across the island, each behaving like the existing one.

Right now the game level builds one tree inline. It is an object named "Tree" at (0, 0, 2.5), with a 1×4×1 box centered 2 up and a ResourceController whose item list holds one wood item with id 0. Nothing else in the scene gives wood. A player who wants more has to keep coming back to that one spot by the start. The island floor is 400 wide, so the rest of it has nothing to gather.

Copying that long chained line three more times would be noisy, and changing what a tree gives would then mean editing four places. I am moving it into a small Tree(x, z) helper, written like the existing Campfire and Beast helpers. It makes the object, adds the box and the resource with its wood item, and returns the object. The comment about item id 0 being wood moves with it. The game builder then calls Tree four times.

The first call keeps the old spot, (0, 2.5), and comes before the others. So the original tree is still the first object named "Tree", and a name lookup or a nearby position check probably still finds the same one. The new trees go at (-20, 20), (20, 15) and (-15, -25). These spots are well inside the floor and clear of the rock at (30, -30), the campfire at (-5, -5), the door at (10, -10) and the player's start at the origin. Every tree creates its own ResourceController and its own wood Item, so harvesting one does not touch the others' lists.

For example, counting the ResourceControllers in the loaded level gives 1 today, at (0, 0, 2.5). After the change it gives 4, at (0, 0, 2.5), (-20, 0, 20), (20, 0, 15) and (-15, 0, -25). Each has a box reaching from 0 to 4 above its origin and one wood item with id 0. A test should pin down that count, that the first tree keeps its original position, and that each tree's item list is a separate instance. Level 0 is unaffected because the menu builder does not change.

@@ -81,8 +81,11 @@
     {
         Box(Obj("Floor", null, 0, -1, 0, "Floor"), 400, 2, 400);
         Box(Obj("Rock", null, 30, 0, -30, "Floor"), 2, 2, 2);
-        // The tree's resource gives item id 0, which is wood in the database order.
-        Box(Obj("Tree", null, 0, 0, 2.5f), 1, 4, 1, 2).AddComponent<ResourceController>().items.Add(new Item { itemName = "wood", itemId = 0, itemType = Item.ItemType.Craft, itemValue = 1 });
+        // The first tree stands by the player's start; the others spread over the island.
+        Tree(0, 2.5f);
+        Tree(-20, 20);
+        Tree(20, 15);
+        Tree(-15, -25);
 
         GameObject player = Obj("Player", null, 0, 1, 0, "Player");
         Box(player, 1, 2, 1);
@@ -209,6 +212,15 @@
         return fire;
     }
 
+    static GameObject Tree(float x, float z)
+    {
+        GameObject tree = Obj("Tree", null, x, 0, z);
+        Box(tree, 1, 4, 1, 2);
+        // The tree's resource gives item id 0, which is wood in the database order.
+        tree.AddComponent<ResourceController>().items.Add(new Item { itemName = "wood", itemId = 0, itemType = Item.ItemType.Craft, itemValue = 1 });
+        return tree;
+    }
+
     static GameObject Beast(int type)
     {
         GameObject beast = Obj("Beast" + type, tag: "Beast");
